When a declared host key is not honoured, startup can only learn that it was ignored, not why. The key may be refused because the data root is not overridden, because the host is publicly exposed, or because the value has the wrong length or a character outside the allowed set. Someone setting the variable has to guess, and may correct one thing only to meet the next. Let callers find out every condition that stands in the way, all at once. Which keys are honoured, and the existing yes-or-no answer, must stay exactly as they are.

The class comment lists conditions for honouring a declared key, and the code folds them into one boolean. Honours joins the isolated root, the absence of public exposure and IsWellFormed with a chain of && operators, and DeclaredKeyIgnored negates the result. By the time a caller gets an answer, the knowledge of which operand was false is gone. The embedded web host asks DeclaredKeyIgnored and then refers to both the key variable and the data root variable, so it probably has to speak about the possible causes in general terms.

The loss happens a second time inside IsWellFormed. It returns false for a null value, for a length outside the bounds and for a character outside the ASCII letters, digits, hyphen and underscore. Those are different mistakes with different remedies: one person may paste a truncated value, another may use a dot. Telling either of them only that the value is malformed would still leave them counting characters, so I want length and characters reported separately.

I considered having callers work out the reason themselves from the pieces that exist. That would put a second copy of the rules next to the first, and the comment on DeclaredKeyIgnored is explicit that its answer must not drift from what startup does. So the reasons have to come from the place where the decision is made, and the decision has to be derived from the reasons: a key is honoured exactly when it is non-null and nothing stands against it.

Next is the shape of the answer. A plain enum with a single winner would need an arbitrary order, and it would hide the second problem until the first was fixed. A ready-made sentence would tie this class to the wording of a message that belongs to the caller. A flags enum, HostKeyRefusal, fits better: None, RootNotIsolated, PublicExposure, Length and Characters, combined freely. It carries no part of the declared value, so a caller can put it in a message without repeating the key.

Take a declared value of 31 ASCII letters on an isolated root with no public exposure. Today IsWellFormed is false, so Honours is false and DeclaredKeyIgnored returns true, with nothing more to learn. With the new lines DeclaredKeyRefusal returns Length alone, and DeclaredKeyIgnored is still true because that is not None. Now take "lab.key" with the root not overridden and still no exposure. Today the chain stops at the first operand and the answer is again a bare true. The new answer is RootNotIsolated, Length and Characters together, numerically 13, so all three corrections can be made in one go.

An absent key needs care. The present code treats an empty variable as absent and never reports it as ignored, and I keep that: when Declared gives null, DeclaredKeyRefusal is None. That means None covers both "honoured" and "nothing declared", which I state in its comment. Honours, on the other hand, must stay false for null, so it keeps its own null test ahead of the comparison. That test also keeps the NotNullWhen promise on its parameter plain to the compiler, and IsWellFormed does the same for its own.

Collecting everything changes the amount of work slightly. A value of the wrong length is now scanned for bad characters too, where before the method returned at once, and the form is examined even when the root already rules the key out. The scan still stops at the first bad character, since one is enough to set the flag. These checks only read a string, so the extra work has no other effect, and an empty string simply yields Length because the loop has nothing to visit.

Nothing has to change for existing callers. DeclaredKeyIgnored keeps its signature, its default argument and its results; Honours and IsWellFormed keep theirs as well. The host can adopt the detailed answer when its message is revised, which is separate work. The comments do need attention: the class summary should point to where the reasons are found, and the one on DeclaredKeyIgnored should speak of shared conditions, because it now goes through the reasons instead of calling Honours directly.

Tests should pin the reasons through Refusal, which takes the root and exposure as arguments and so needs no environment. I would cover each flag on its own, the combined case above, 31 against 32 characters, and a well-formed key on an isolated, unexposed host giving None. One more check is worth having: over a small table of inputs, including null for Honours, Honours is true exactly when the value is non-null and Refusal is None. That guards the agreement between decision and explanation if a condition is added later.

@@ -12,7 +12,8 @@
 ///   3. The value is well formed: between the minimum and maximum length and made only of ASCII
 ///      letters, digits, '-' and '_'.
 ///
-/// Otherwise a fresh key is generated.
+/// Otherwise a fresh key is generated, and <see cref="DeclaredKeyRefusal"/> tells what stood in the
+/// way of the declared one.
 /// </summary>
 public static class HostKeySource
 {
@@ -36,15 +37,21 @@
         Choose(Declared(), IsolatedRoot(), publicExposure);
 
     /// <summary>
-    /// True when a declared key exists but will not be honoured. Reads the same predicate
+    /// True when a declared key exists but will not be honoured. Reads the same conditions
     /// ForStart uses, so the answer cannot drift from what startup does.
     /// </summary>
-    public static bool DeclaredKeyIgnored(bool publicExposure = false)
-    {
-        // An empty variable counts as absent, so it is never reported as ignored.
-        var declared = Declared();
-        return declared is not null && !Honours(declared, IsolatedRoot(), publicExposure);
-    }
+    public static bool DeclaredKeyIgnored(bool publicExposure = false) =>
+        DeclaredKeyRefusal(publicExposure) != HostKeyRefusal.None;
+
+    /// <summary>
+    /// Everything that keeps the declared key from being honoured, not just the first obstacle.
+    /// None when the key is honoured and also when no key is declared.
+    /// </summary>
+    public static HostKeyRefusal DeclaredKeyRefusal(bool publicExposure = false) =>
+        // An empty variable counts as absent, so it is never reported as refused.
+        Declared() is { } declared
+            ? Refusal(declared, IsolatedRoot(), publicExposure)
+            : HostKeyRefusal.None;
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so a generated key always meets the
@@ -57,23 +64,36 @@
     /// Whether a declared key is honoured.
     /// </summary>
     internal static bool Honours([NotNullWhen(true)] string? declared, bool isolatedRoot, bool publicExposure = false) =>
-        isolatedRoot && !publicExposure && IsWellFormed(declared);
+        declared is not null && Refusal(declared, isolatedRoot, publicExposure) == HostKeyRefusal.None;
 
-    internal static bool IsWellFormed([NotNullWhen(true)] string? value)
+    /// <summary>
+    /// The single place where the conditions are checked; a key is honoured when none of them fails.
+    /// </summary>
+    internal static HostKeyRefusal Refusal(string declared, bool isolatedRoot, bool publicExposure) =>
+        (isolatedRoot ? HostKeyRefusal.None : HostKeyRefusal.RootNotIsolated)
+        | (publicExposure ? HostKeyRefusal.PublicExposure : HostKeyRefusal.None)
+        | FormRefusal(declared);
+
+    internal static bool IsWellFormed([NotNullWhen(true)] string? value) =>
+        value is not null && FormRefusal(value) == HostKeyRefusal.None;
+
+    private static HostKeyRefusal FormRefusal(string value)
     {
-        // Null, empty and out-of-range lengths all fail this one test. For example, a 31-character
+        // Empty and out-of-range lengths both fail this one test. For example, a 31-character
         // value is refused and a 32-character value is accepted.
-        if (value is null || value.Length < MinimumLength || value.Length > MaximumLength)
-            return false;
+        var refusal = value.Length < MinimumLength || value.Length > MaximumLength
+            ? HostKeyRefusal.Length
+            : HostKeyRefusal.None;
 
         foreach (var character in value)
         {
             // Only ASCII counts: a non-ASCII letter or digit, a space or a dot makes the whole key
             // unusable.
-            if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '_')) return false;
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '_'))
+                return refusal | HostKeyRefusal.Characters;
         }
 
-        return true;
+        return refusal;
     }
 
     private static string? Declared() =>
@@ -85,3 +105,16 @@
     private static bool IsolatedRoot() =>
         DataRootOverride.Resolve() is not null;
 }
+
+/// <summary>
+/// What keeps a declared host key from being honoured. Several can hold at once.
+/// </summary>
+[Flags]
+public enum HostKeyRefusal
+{
+    None = 0,
+    RootNotIsolated = 1,
+    PublicExposure = 2,
+    Length = 4,
+    Characters = 8,
+}
